Menu navigation loses input when an axis jumps from one side straight to the other between two frames. The single-shot horizontal and vertical callbacks stay silent on such a reversal. The vertical auto-repeat answers it late, or treats it as a continued hold if it falls on the frame that delivers the first step. A release on that frame is overlooked too. A direct reversal should count as a new push in the new direction, and letting go should always end the hold, so that every deliberate move registers. Ordinary pushes, holds and small wobbles should behave as now.

The single-shot checks define a push purely by magnitude: the previous reading must be under AXIS_THRESHOLD and the current one must reach it. That works for a stick that passes through the centre on some frame. It fails when the reading jumps across, because both magnitudes are large and nothing in the condition looks at the sign. A directional pad, a keyboard axis or a fast flick can probably produce this, since none of them promises a frame near zero.

Take the horizontal axis with a previous reading of 0.5 and a current one of -0.5. At present the first half of the condition asks whether 0.5 is below 0.3, which is false, so OnHorizontalChangeCallback is never called, and it stays silent for as long as the player keeps pushing left. The player has clearly asked for a move and gets none. With the new rule the current reading reaches the threshold and points the other way from the previous one, so the callback receives -0.5 once. The vertical check has the same shape and the same hole.

The auto-repeat has a related problem spread over its states. In FAST_FORWARD a change of sign between the previous and current readings sends the state to NONE. The next frame arms a step, and only the frame after that delivers it. So for readings of 0.8, then -0.8 held, the step down arrives two frames after the flip, while a push from rest arrives one frame after it is seen. If the flip lasts a single frame it is lost altogether, because NONE only ever looks at the reading that follows.

The CLICK state is worse, because it ignores the current reading entirely. Suppose the readings are 0, 0.5, -0.5, -0.5. The second frame arms with 0.5, and the third calls back with 0.5 and moves to FAST_FORWARD without noticing that the stick has already turned. On the fourth frame the previous and current readings are both -0.5, so the signs agree and the code believes it is sustaining a hold. The first move in the new direction then has to wait for the repeat timer, which starts out at SLOWEST_INTERVAL.

Under the new logic the same four readings behave differently from the third frame on. The captured 0.5 is still delivered there, since that push really happened, but the reading of -0.5 is compared with it and arms a new step at once. The fourth frame delivers -0.5 and goes on to FAST_FORWARD. Each direction gets its own first step, one frame after it was seen, which is the delay an ordinary push already has.

The comparison in the repeat should be against _verticalValue, not against the previous frame. _verticalValue is the reading that started the current run, so it says which way the run is going, and that is the question being asked. The previous frame only stands in for it, and it stops doing so when the change happens during CLICK. Comparing with the run's own direction means no single frame can hide a reversal.

Switching to that comparison forces a decision about a release during CLICK. Today readings of -0.5, 0, -0.5 happen to recover, because Mathf.Sign gives 1 for zero and the return to -0.5 looks like a change of sign. Readings of 0.5, 0, 0.5 do not recover: the signs match and the second push is taken for a hold. If I only replaced the sign comparison, the negative case would become as bad as the positive one. So CLICK also has to go back to NONE when the current reading is under BOUNCE_THRESHOLD, which makes the two directions behave alike.

That has a small consequence worth accepting. A stick that reads 0.5, 0.39, 0.5 around its first step now gets a second first step, where before it was treated as one hold. FAST_FORWARD already ends the repeat whenever the reading drops below 0.4, so this applies the existing rule one frame earlier instead of inventing a new one. Adding hysteresis would be a separate decision about feel, and I leave it out.

I considered simply calling the callback immediately on a reversal and skipping CLICK. That would give reversals a shorter delay than pushes from rest and create a second route for first steps. Going back through CLICK keeps one route. It does mean that arming now happens from three places, and each must capture the reading and reset the timer and interval, so that belongs in one method, ArmVerticalStep. Without the reset, a reversal after a long hold would inherit the shortened interval and race off in the new direction.

The direction test is a product below zero instead of a comparison of Mathf.Sign results. Zero is then never opposite to anything, so a centred stick cannot pass for a reversal. In the repeat, a reversal must also reach 0.4: going from -0.8 to 0.2 still ends the run and returns to NONE, as it does now. For the single-shot callbacks the current reading must reach 0.3, so 0.5 to -0.2 stays silent, and a following -0.5 fires because the previous magnitude is small.

Several comments describe the old rules and would mislead if left. The header says every check compares against last frame's reading, which is no longer so for the repeat. The note beside prevVerticalValue gives the FAST_FORWARD sign check as the reason for storing it last, and the reason becomes the single-shot check. The final branch of FAST_FORWARD claims that the stick still points the same way, but it now also takes a centred stick and a weak reading on the other side.

A test should feed scripted readings frame by frame and record the callbacks. How easily the axis source can be substituted still has to be checked. The cases to pin down are 0.5 to -0.5 on each axis firing exactly once, 0.1 to 0.5 to 0.6 firing only for 0.5, a flip during the first step, a flip during a hold, and a one-frame release in both directions. Each sequence should also run with its signs mirrored, because the present asymmetry around zero is just what a one-sided test would miss.

@@ -1,10 +1,11 @@
 /*
  * Turns the input adaptor's axis readings into menu navigation callbacks and binds six joystick
  * buttons plus Escape to their click listeners. Each frame, Update reads the horizontal axis and
- * then the vertical axis. It fires single-shot callbacks when an axis first crosses a threshold,
- * continuous callbacks while an axis is off zero, and, for vertical input, an auto-repeat whose
- * interval shortens the longer the stick is held. Previous-frame values are stored only at the end
- * of each axis block, so every check inside a block compares against last frame's reading.
+ * then the vertical axis. It fires single-shot callbacks when an axis first crosses a threshold or
+ * swings straight to the other side, continuous callbacks while an axis is off zero, and, for
+ * vertical input, an auto-repeat whose interval shortens the longer the stick is held.
+ * Previous-frame values are stored only at the end of each axis block, so the single-shot checks
+ * compare against last frame's reading. The auto-repeat compares against the reading that armed it.
  */
 using EvtaRio.Library;
 using System.Collections;
@@ -105,9 +106,9 @@
             curHorizontalValue = InputAdaptor.Instance.GetAxis(AxisType.HORIZONTAL);
             if (OnHorizontalChangeCallback != null) {
                 // Fires once per push. For example, prev 0.1 and cur 0.5 fires with 0.5, while the
-                // next frame (prev 0.5) stays silent until the stick returns under 0.3.
-                if (Mathf.Abs(prevHorizontalValue) < AXIS_THRESHOLD && 
-                    Mathf.Abs(curHorizontalValue) >= AXIS_THRESHOLD) {
+                // next frame (prev 0.5) stays silent until the stick returns under 0.3 or swings
+                // straight to the other side, such as from 0.5 to -0.5.
+                if (IsFreshPush(prevHorizontalValue, curHorizontalValue)) {
                     OnHorizontalChangeCallback(curHorizontalValue);
                 }
             }
@@ -124,8 +125,7 @@
             prevHorizontalValue = curHorizontalValue;
             curVerticalValue = InputAdaptor.Instance.GetAxis(AxisType.VERTICAL);
             if(OnVerticalChangeCallback != null) {
-               if (Mathf.Abs(prevVerticalValue) < AXIS_THRESHOLD && 
-                    Mathf.Abs(curVerticalValue) >= AXIS_THRESHOLD) {
+                if (IsFreshPush(prevVerticalValue, curVerticalValue)) {
 					OnVerticalChangeCallback(curVerticalValue);
                 }
             }
@@ -133,31 +133,36 @@
             {
                 switch(_verticalState)
                 {
-                    // Idle state: resets the timer and interval every frame, and arms the first
-                    // step once the stick passes 0.4, remembering that reading.
+                    // Idle state: arms the first step once the stick reaches 0.4.
                     case AxisState.NONE:
-                        _verticalValue = 0;
-                        _verticalIntervalTime = 0.0f;
-                        _verticalIntervalSetting = SLOWEST_INTERVAL;
                         if (Mathf.Abs(curVerticalValue) >= BOUNCE_THRESHOLD)
                         {
-                            _verticalValue = curVerticalValue;
-                            _verticalState = AxisState.CLICK;
+                            ArmVerticalStep();
                         }
                         break;
-                    // The first step fires one frame after arming, with the value captured in
-                    // NONE, and then repeating begins.
+                    // The first step fires one frame after arming, with the captured value, so a
+                    // one-frame tap still counts. The current reading decides what follows.
                     case AxisState.CLICK:
                         OnContinuedVerticalChangeCallback(_verticalValue);
-                        _verticalState = AxisState.FAST_FORWARD;
+                        if (Mathf.Abs(curVerticalValue) < BOUNCE_THRESHOLD)
+                        {
+                            _verticalState = AxisState.NONE;
+                        }
+                        else if (IsOppositeDirection(_verticalValue, curVerticalValue))
+                        {
+                            ArmVerticalStep();
+                        }
+                        else
+                        {
+                            _verticalState = AxisState.FAST_FORWARD;
+                        }
                         break;
                     case AxisState.FAST_FORWARD:
-                        // Value status changed, back to idle.
-                        if (Mathf.Sign(curVerticalValue) != Mathf.Sign(prevVerticalValue))
-                        {
-                            // Mathf.Sign returns 1 for zero, so moving from negative to centred
-                            // also counts as a direction change and ends the repeat.
-                            _verticalState = AxisState.NONE;
+                        // Swung straight to the other side: arm a step that way without idling.
+                        if (Mathf.Abs(curVerticalValue) >= BOUNCE_THRESHOLD &&
+                            IsOppositeDirection(_verticalValue, curVerticalValue))
+                        {
+                            ArmVerticalStep();
                         }
                         // Keep moving
                         else if (Mathf.Abs(curVerticalValue) >= BOUNCE_THRESHOLD)
@@ -181,7 +186,7 @@
                         // Value dorpped to under threshold
                         else
                         {
-                            // The stick still points the same way but is under 0.4, so the repeat
+                            // The stick is centred or under 0.4 on either side, so the repeat
                             // stops and a fresh push is needed.
                             _verticalState = AxisState.NONE;
                         }
@@ -195,9 +200,41 @@
                     OnRapidVerticalChangeCallback(curVerticalValue);
                 }
             }
-            // Stored last because the FAST_FORWARD sign check above reads the previous vertical
-            // value.
+            // Stored last because the single-shot check above reads the previous vertical value.
             prevVerticalValue = curVerticalValue;
+        }
+
+        /// <summary>
+        /// Captures the current vertical reading for the next first step and restarts the repeat
+        /// timing, so a new direction never inherits a shortened interval.
+        /// </summary>
+        private void ArmVerticalStep()
+        {
+            _verticalValue = curVerticalValue;
+            _verticalIntervalTime = 0.0f;
+            _verticalIntervalSetting = SLOWEST_INTERVAL;
+            _verticalState = AxisState.CLICK;
+        }
+
+        /// <summary>
+        /// True when the axis is pushed now and was either not pushed last frame or pushed the
+        /// other way.
+        /// </summary>
+        private static bool IsFreshPush(float previous, float current)
+        {
+            if (Mathf.Abs(current) < AXIS_THRESHOLD)
+            {
+                return false;
+            }
+            return Mathf.Abs(previous) < AXIS_THRESHOLD || IsOppositeDirection(previous, current);
+        }
+
+        /// <summary>
+        /// A centred axis (zero) is never opposite to anything.
+        /// </summary>
+        private static bool IsOppositeDirection(float first, float second)
+        {
+            return first * second < 0.0f;
         }
     }
 }
